A band path whose noise correction temperature slope has arrived, but whose temperature at noise correction adjustment has not, currently reports that slope next to a reference temperature of zero. Zero is a real temperature, so anything that scales the slope by the distance from the reference gets a large, false correction.

Until the reference temperature is known, the slope should read as zero, whatever order the two values arrive in. A reference temperature that really is zero must still count as known. Software should also be able to tell a slope held back this way from one that is truly zero.

The constructor starts every value at zero, and its comment gives the reason: a band path that has received only some rows reads zero for the rest, which adds no noise term and no temperature slope. That holds for the densities and for the slope itself. It does not hold for m_tempAtNoiseCorrectionAdj, because zero there is not the absence of a contribution. It is a particular temperature, and a plausible looking one.

The two temperature values only mean something as a pair. The slope says how fast the correction changes, and the other value says where the change is measured from. Today both properties are plain pass-throughs, so if the slope row is stored and the temperature row is not, a reader gets a genuine slope and an invented origin, with nothing to show that half the pair is missing.

NoiseCorrectionCompensator assigns each property separately from a calibration value, so a half-filled object is a natural state, either in passing or for good when a row is absent. NoiseCorrectionCompensatorG1 then reads both the temperature and the slope from the same object. I infer that it multiplies the slope by the difference between the current temperature and the reference, since that is what such a pair is for, but the arithmetic there is worth confirming.

Take a slope of 0.02 with no temperature received, and an instrument at 35 degrees. The present properties return 0.02 and 0, so a term of that form comes to 0.02 times 35, or 0.7. If the missing reference is 30, the right term is 0.1. With the slope withheld the properties return 0 and 0, and the term is 0: uncorrected, but not seven times too large. Once 30 is stored, the slope reads 0.02 again and the term is 0.1.

The neutral value has to come from the slope and not from the temperature. No fixed reference makes the difference vanish at every instrument temperature, and returning NaN for the missing one would spread through whatever is calculated from it. A slope of zero removes the term wherever the instrument happens to be, and it is already what the constructor's comment promises for a band path without a slope row. Throwing from the getter would be worse still, because it would turn incomplete calibration data, which is tolerated now, into a failure in the middle of a correction.

I can't decide whether the temperature has arrived by comparing it with zero, since a reference of exactly 0 is legitimate and would lose its slope. So the temperature setter has to record that it was called. With a slope of 0.02 and a stored temperature of 0, the object then returns 0.02 and 0, exactly as it does today, and that is the correct answer for that calibration.

The check belongs in the slope getter, not the setter. Calibration rows may come in either order, and a setter that dropped a slope arriving first would lose it permanently. The slope setter therefore keeps storing what it is given, and the getter decides what to serve. Slope first or temperature first, the object ends up returning the same two values once both are in.

Serving zero has a cost: a withheld slope looks the same as a slope calibrated to zero, so the missing row would be hidden more thoroughly than before. A read-only property that is true only when a nonzero slope is stored without its temperature keeps the two apart. The getter can rely on that same property, so the answer a caller sees and the value it gets cannot disagree. A stored slope of zero does not count as withheld, because there is nothing to hold back.

RFPreselNoiseCorrectionCompensator copies the slope from one parameter object to another through the public property. If the source is incomplete the copy receives 0, so the false correction does not travel with it, even if the zero temperature is copied as well. Two consequences follow. A copy taken before the source's temperature arrives keeps the 0 and does not report a withheld slope. And an object given a slope but never a temperature now reads 0, so it still has to be checked that the high band object gets its temperature set too, as it probably does.

The existing property names, types and setters stay usable as they are, so every current assignment and read still compiles. Only one read changes its result: the slope, while a nonzero one is stored and the temperature has not been set. The class summary and the constructor's comment need to say this, since a reader of either would otherwise assume that all values are independent.

Tests should pin the pair down in each state. A slope alone reads 0 and is reported as withheld. Adding a temperature of 30 brings back 0.02 and clears the report, and the reverse order gives the same result. A temperature explicitly set to 0 releases the slope, which is the case a careless comparison would break. A fresh object and one with only a temperature both read a slope of 0 and report nothing withheld.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Class used to interface with Noise Model Physics section and instrument software.
+    /// The noise correction temperature slope only has meaning together with the temperature at
+    /// noise correction adjustment, so it reads zero until that temperature has been set.
     /// </summary>
     public class NoiseModelParameters
     {
@@ -18,18 +20,28 @@
         private double m_noiseCorrectionTempSlope;
 
         /// <summary>
+        /// True once a temperature at noise correction adjustment has been stored. Zero is a
+        /// valid temperature, so the value alone cannot tell whether it has arrived.
+        /// </summary>
+        private bool m_tempAtNoiseCorrectionAdjReceived;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NoiseModelParameters()
         {
             // Every value starts at zero, so a band path that has received only some rows reads
             // zero for the rest, which adds no noise term and no temperature slope.
+            // The temperature at noise correction adjustment is the exception: zero is a real
+            // reference point there, not a neutral value. Its arrival is therefore tracked, and
+            // the temperature slope is withheld until it is known.
             m_inputNoiseDensityNPRU = 0;
             m_backEndNoiseDensityNPRU = 0;
             m_flatInputNoiseNPRU = 0;
             m_slopedInputNoiseNPRU = 0;
             m_tempAtNoiseCorrectionAdj = 0;
             m_noiseCorrectionTempSlope = 0;
+            m_tempAtNoiseCorrectionAdjReceived = false;
             m_eLONoiseDensityNPRU = 0;
         }
 
@@ -70,20 +82,44 @@
         }
 
         /// <summary>
-        /// Temperature at noise correction adjustment interface
+        /// Temperature at noise correction adjustment interface. Setting it, to any value
+        /// including zero, releases the noise correction temperature coefficient.
         /// </summary>
         public double TempAtNoiseCorrectionAdj
         {
             get { return m_tempAtNoiseCorrectionAdj; }
-            set { m_tempAtNoiseCorrectionAdj = value; }
+            set
+            {
+                m_tempAtNoiseCorrectionAdj = value;
+                m_tempAtNoiseCorrectionAdjReceived = true;
+            }
         }
 
         /// <summary>
-        /// Noise correction temperature coefficient interface
+        /// True when a nonzero noise correction temperature coefficient is stored but reads zero,
+        /// because the temperature at noise correction adjustment has not been set.
+        /// </summary>
+        public bool IsNoiseCorrectionTempSlopeWithheld
+        {
+            get { return m_noiseCorrectionTempSlope != 0 && !m_tempAtNoiseCorrectionAdjReceived; }
+        }
+
+        /// <summary>
+        /// Noise correction temperature coefficient interface. Reads zero until the temperature
+        /// at noise correction adjustment has been set; the stored value is kept meanwhile, so
+        /// the two may be set in either order.
         /// </summary>
         public double NoiseCorrectionTempSlope
         {
-            get { return m_noiseCorrectionTempSlope; }
+            get
+            {
+                // A slope without its reference temperature would be applied from zero degrees.
+                if (IsNoiseCorrectionTempSlopeWithheld)
+                {
+                    return 0;
+                }
+                return m_noiseCorrectionTempSlope;
+            }
             set { m_noiseCorrectionTempSlope = value; }
         }
 
